When two texts with the same name are added to a general text container, the second is stored but can never be fetched: lookup ignores case and always returns the first match. A later text meant to correct or extend an earlier one is therefore silently lost.

Whoever creates a container should be able to choose what happens to a repeated name: keep the first text as now, let the newer one take its place, or join the newer lines to the end of the earlier text. Joining must not alter the texts that were passed in. Containers created the way they are today must behave as before.

The trouble sits between addText and getText. addText puts whatever it receives at the end of textContainers and never looks at the ID. getText walks the list from index 0 and returns the first container whose ID equals the name, with case ignored. Each half is reasonable alone, but together they mean that a second container with a taken ID uses a slot in the list and can never come out again. The comment above the loop says as much, so the behaviour is known, yet the caller has no way to ask for anything else.

A concrete case makes it plain. Suppose "Intro" is added with the single line "Welcome", and then "intro" with the single line "Press start". The list now holds two containers. Asking for "INTRO" compares equal at index 0 and returns the container with "Welcome". The line "Press start" cannot be reached under any spelling, and nothing tells the caller that it was dropped.

There are two sensible wishes here besides the present result. One is correction, where the newer text should win. The other is extension, where the newer lines should follow the older ones. Neither is right for everybody, so I don't want to pick one and force it on all containers. I make it a choice with three values in an enum, DuplicateTextMode: KeepFirst, Replace and Append.

The choice belongs to the container and not to each addText call. I know that FileController builds Global.tutorialText and Global.helpText separately and then feeds each one through addText, so the natural question is how the help texts as a whole treat repeats. A mode given at construction answers that once, and the lines that add texts stay as they are. A flag on every addText would let two calls on the same container disagree, which makes the result harder to predict. Turning the search around so that the last match wins would be shorter, but it would change every existing container and still offer no way to join lines.

Compatibility decides the default. The parameterless constructor has to keep compiling and keep its meaning, so it passes KeepFirst on to the new constructor. In that mode addText skips the search altogether and simply appends, exactly as now, including storing the duplicate that is never returned. I could refuse to store it, but that would be a change nobody needs, and leaving the path alone makes it easy to see that nothing moves for present callers.

For the other two modes addText needs to know where an equal ID already sits. That is the same scan getText does, and the two must agree on what equal means, or "Intro" and "intro" could count as different on the way in and the same on the way out. So I move the loop into a private findText that returns an index, or -1 when there is none, and let both methods use it. The comparison itself stays string.Compare with case ignored. getText then returns the container at that index, and a missing name still falls through to the placeholder with ID "N/A" and an empty list.

Replace writes the new container into the slot of the old one, so its position in the list is that of the first arrival. The ID becomes that of the newer container, including its spelling, because the whole object is swapped. In the example, "INTRO" then returns the container with ID "intro" and the line "Press start", and the list holds one entry instead of two.

Append needs more care. TextContainer hands out its description list directly through getDescription, so calling AddRange on the stored list would also alter any list somebody else still holds, possibly the very one the caller passed in. I therefore build a new container from a fresh list, with the earlier lines first and the later ones after them, and put that into the slot. In the example the result has the ID "Intro" and the lines "Welcome" and "Press start". A container fetched before the second add keeps its old content, which is what somebody already displaying it would probably expect.

The description can be null in practice: GenericWindow checks getDescription for null before it goes on. AddRange throws on null, so the merge skips a null list on either side. If both are null, the merged container has an empty list and not null, which I find acceptable because a join of nothing is an empty text. Adding the same container twice in Append mode repeats its lines; that is a literal reading of the mode, and I don't try to detect it.

One difference is worth knowing. Replace and Append read the ID of the incoming container at once, so passing null fails inside addText, whereas KeepFirst stores it as today and would only fail during a later lookup. Since the two new modes have no existing users, that earlier failure breaks nothing. The cost of the additional scan per add is linear in the number of texts, which should be no concern for sets loaded probably once.

A test should pin the "Intro" and "intro" pair in all three modes, with the lookup spelled a third way: "Welcome" for the parameterless constructor, "Press start" for Replace, both lines in that order for Append. It should also check that the two lists passed in still hold one line each after an Append, that an unrelated name added in between is still found, that a null description on one side leaves the other side's lines, and that an unknown name gives the "N/A" placeholder in every mode.

@@ -2,26 +2,65 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// General text container.
+/// What a general text container does with a text whose ID is already taken.
+/// </summary>
+public enum DuplicateTextMode{
+	KeepFirst,	// the earlier text stays the one that is found
+	Replace,	// the newer text takes the place of the earlier one
+	Append		// the newer lines are joined to the end of the earlier text
+}
+
+/// <summary>
+/// General text container. Texts are found by their ID, ignoring case.
 /// </summary>
 public class GeneralTextContainer{
 
 	// private values
 	private List<TextContainer> textContainers;
+	private DuplicateTextMode duplicateMode;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GeneralTextContainer"/> class.
 	/// </summary>
-	public GeneralTextContainer(){
+	public GeneralTextContainer() : this(DuplicateTextMode.KeepFirst){
+	}
+
+	/// <summary>
+	/// Initializes a new instance that treats repeated IDs in the given way.
+	/// </summary>
+	/// <param name="_duplicateMode">_duplicate mode.</param>
+	public GeneralTextContainer(DuplicateTextMode _duplicateMode){
+		duplicateMode = _duplicateMode;
 		textContainers = new List<TextContainer> ();
 	}
 
 	/// <summary>
 	/// Adds the text to the general textcontainer.
+	/// If its ID is already taken, the duplicate mode decides what happens.
 	/// </summary>
 	/// <param name="_text">_text.</param>
 	public void addText(TextContainer _text){
-		textContainers.Add (_text);
+		// KeepFirst needs no search: the lookup returns the earlier text anyway.
+		int index = duplicateMode == DuplicateTextMode.KeepFirst ? -1 : findText (_text.getID());
+		if (index < 0) {
+			textContainers.Add (_text);
+		} else if (duplicateMode == DuplicateTextMode.Append) {
+			textContainers[index] = textContainers[index].mergeWith (_text);
+		} else {
+			textContainers[index] = _text;
+		}
+	}
+
+	// Linear scan for the first container with this ID, or -1 if there is none. With KeepFirst a
+	// later container that shares an ID is therefore never found.
+	private int findText(string name){
+		for (int i = 0; i < textContainers.Count; i++) {
+			// The comparison ignores case, so "Intro" and "intro" name the same container.
+			if(string.Compare(textContainers[i].getID(),name,true) == 0){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -30,14 +69,9 @@
 	/// <returns>The text.</returns>
 	/// <param name="name">Name.</param>
 	public TextContainer getText(string name){
-		// Lookup is a linear scan and the first match wins, so if two containers share an ID the
-		// later one can never be returned.
-		for (int i = 0; i < textContainers.Count; i++) {
-			TextContainer text = textContainers[i];
-			// The comparison ignores case, so "Intro" and "intro" name the same container.
-			if(string.Compare(text.getID(),name,true) == 0){
-				return text;
-			}
+		int index = findText (name);
+		if (index >= 0) {
+			return textContainers[index];
 		}
 		// A missing name never returns null; callers get an empty placeholder with ID "N/A", whose
 		// width is 0.
@@ -75,6 +109,24 @@
 		return ID;
 	}
 
+	/// <summary>
+	/// Gets a new container with the lines of this one followed by those of the other.
+	/// It keeps the ID of this container. Neither of the two containers is changed.
+	/// </summary>
+	/// <returns>The merged container.</returns>
+	/// <param name="_other">_other.</param>
+	public TextContainer mergeWith(TextContainer _other){
+		// Fill a fresh list, since the existing ones may still be used by whoever passed them in.
+		List<string> lines = new List<string> ();
+		if (description != null) {
+			lines.AddRange (description);
+		}
+		if (_other.description != null) {
+			lines.AddRange (_other.description);
+		}
+		return new TextContainer (ID,lines);
+	}
+
 	public List<string> getDescription(){
 		return description;
 	}
